The imaging extensions only convert in one direction: a System.Drawing.Bitmap or Icon can be turned into a WPF BitmapSource, but there is no way back. Code that produces or edits an image in WPF and then has to hand it to a GDI+ API, such as saving through System.Drawing, printing or a WinForms control, has to write its own conversion every time. Please add a matching conversion from a BitmapSource to a new System.Drawing.Bitmap that keeps size and transparency. Callers should reach it as `CreateBitmap()` on any BitmapSource, and the class documentation should describe both directions.

The class is a small bridge between GDI+ and WPF imaging. Both of its methods go the same way. `CreateBitmapSource` on a `System.Drawing.Bitmap` asks for an HBITMAP, wraps it through `Imaging.CreateBitmapSourceFromHBitmap` and deletes the handle. The overload on `System.Drawing.Icon` goes through `icon.ToBitmap()` and reuses the first method. The class summary and the example say the same thing: the class is about turning `Bitmap` and `Icon` objects into `BitmapSource` objects. Nothing goes from WPF back to GDI+.

This is a gap in the file's own job, not a general utility. A WPF image that came from a decoder, a `RenderTargetBitmap` or `BitmapSource.Create` cannot be passed to anything that expects a `System.Drawing.Bitmap`. Each caller that meets this today has to write its own encoding or pixel-copy code, and such code tends to get the stream lifetime or the pixel format wrong.

The code suggests two ways to do it. One is to copy the pixels directly: call `CopyPixels` into a buffer, create a `Bitmap` with a matching `PixelFormat`, and write the buffer through `LockBits`. That needs a mapping table between the WPF and GDI+ pixel formats, careful stride handling, and a fallback for formats that have no counterpart. The other is to let WPF encode the frame into an in-memory PNG and have GDI+ decode it. PNG is lossless and carries an alpha channel, and both libraries already handle it. It costs one encode and one decode, which is acceptable for a convenience extension of this kind. I take the PNG route because it adds no format table that could drift, and it needs nothing beyond `System.IO` and the `System.Windows.Media.Imaging` types the file already imports.

One GDI+ detail shapes the method. A `Bitmap` built from a stream expects that stream to stay open for the bitmap's whole lifetime. Returning such a bitmap after the `MemoryStream` is disposed would give an object that can fail later, far from the cause. So the decoded bitmap only lives inside a `using` block and is copied with `new System.Drawing.Bitmap(streamBitmap)`. The copy owns its pixels and no longer depends on the stream. That copy comes out as 32 bits per pixel with alpha and probably takes the default resolution rather than the source DPI. I am fine with that, because the stated need is size and transparency. The returned bitmap belongs to the caller, and the documentation has to say that it must be disposed, mirroring how the existing Icon overload disposes its intermediate bitmap.

For a concrete case, take a 16 by 16 `BitmapSource` made with `BitmapSource.Create` in Bgra32 whose top-left pixel is fully transparent red. Today the class has no method that accepts it. The caller gets a compile error, or hand-written conversion code. With the new method, `source.CreateBitmap()` returns a `Bitmap` with `Width` 16 and `Height` 16, and `GetPixel(0, 0).A` is 0. A second case is a `Bitmap` loaded from disk, passed through `CreateBitmapSource()` and then `CreateBitmap()`. It should come back with the same width and height it started with.

Edge cases: `BitmapFrame.Create` reads the source, so an unfrozen source created on another thread still has to be used from its owning thread. That is the normal WPF rule and not something this method should hide. Indexed or unusual source formats are handled by the encoder rather than by a table of my own. Errors from the encoder or from GDI+ propagate unchanged, as the existing methods also let their exceptions through.

Beyond the method, the file needs `using System.IO;` for `MemoryStream`. The class summary should name `BitmapSource` as a third source type. The remarks about required namespaces should mention `System.Windows.Media.Imaging` for the new direction, and the example should show the round trip. The existing two methods keep their signatures and behaviour, so current callers compile and behave exactly as before.

A test should pin down three things. The dimensions survive the conversion. A transparent pixel in a Bgra32 source stays transparent in the returned bitmap. And the returned bitmap is still usable after the method returns, for example by calling `GetPixel` and `Save` on it, which would catch any regression to a stream-bound bitmap.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -7,19 +8,23 @@
 namespace torneTec.Common.Types.ExtensionMethods.ImagingExtension
 {
     /// <summary>
-    /// This class provides extension methods for <see cref="System.Drawing.Bitmap"/>
-    /// and <see cref="System.Drawing.Icon"/> objects.</summary>
+    /// This class provides extension methods for <see cref="System.Drawing.Bitmap"/>,
+    /// <see cref="System.Drawing.Icon"/> and <see cref="BitmapSource"/> objects, converting
+    /// between GDI+ and Windows Presentation Foundation images in both directions.</summary>
     /// <remarks>To use these extension methods the client class has to use
     /// namespace <b>torneTec.Common.Types.ExtensionMethods.ImagingExtension</b>
-    /// and namespace <b>System.Drawing</b>.
+    /// and namespace <b>System.Drawing</b>, and for the conversion from a
+    /// <see cref="BitmapSource"/> also namespace <b>System.Windows.Media.Imaging</b>.
     /// </remarks>
     /// <example>
     /// <code>
     /// using torneTec.Common.Types.ExtensionMethods.ImagingExtension;
     /// using System.Drawing;
+    /// using System.Windows.Media.Imaging;
     ///
     /// Bitmap bmp = new Bitmap(@"c:\mybitmap.bmp");
     /// BitmapSource bs = bmp.CreateBitmapSource();
+    /// Bitmap copy = bs.CreateBitmap();
     /// </code>
     /// </example>
     public static class Extension
@@ -68,5 +73,37 @@
                 return CreateBitmapSource(bitmap);
             }
         }
+
+        /// <summary>
+        /// Create a <see cref="System.Drawing.Bitmap"/> object from a <see
+        /// cref="BitmapSource"/> object.
+        /// </summary>
+        /// <param name="bitmapSource">The <paramref name="bitmapSource"/> object from which the
+        /// <see cref="System.Drawing.Bitmap"/> is created.</param>
+        /// <returns>A new <see cref="System.Drawing.Bitmap"/> object owned by the caller, which
+        /// has to dispose it.</returns>
+        /// <remarks>The pixels are transferred through an in-memory PNG image, so the size and
+        /// the alpha channel of the source are kept.</remarks>
+        public static System.Drawing.Bitmap CreateBitmap(this BitmapSource bitmapSource)
+        {
+            // PNG is lossless and keeps the alpha channel, and both WPF and GDI+ can read and
+            // write it without a pixel format table of our own.
+            BitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                // A Bitmap created from a stream requires the stream to stay open for the
+                // lifetime of the Bitmap. Copying it into a new Bitmap detaches the result from
+                // the stream, so the stream can be released here.
+                using (System.Drawing.Bitmap streamBitmap = new System.Drawing.Bitmap(stream))
+                {
+                    return new System.Drawing.Bitmap(streamBitmap);
+                }
+            }
+        }
     }
 }
